Holding Enter on a focused button runs its action over and over. Windows keeps sending key-down messages while the key stays down, and each one counts as a new click, so a slightly long press can start the same action several times.

One press of Enter should run the action once, however long the key is held. The same should apply when the key was already down before the button received the focus: that Enter belongs to whatever had the focus then and must not trigger this button. Releasing and pressing again should click again, and mouse clicks and programmatic activation should work as they do now.

The button turns Enter into a click in its own KeyDown handler. The handler asks one question, whether e.KeyCode is Keys.Enter, and if so it calls PerformAction and marks the event handled. It never asks whether the key has just gone down or has been down for a while. Windows answers a held key with a stream of further key-down messages, WinForms raises KeyDown for each, and so each becomes a click. According to the header comment, a click runs the action and then the focus-transfer callback, so both are repeated as well.

How visible this is depends on what happens to the focus. If the callback or the action moves it away, the remaining repeats land on another control. If the focus stays, the action runs again at the keyboard repeat rate until the key is released. For something that only refreshes a view this is a nuisance; for something that adds a record or starts a job it is a real mistake, and the user has done nothing odd beyond pressing a little long.

The obvious remedy is a boolean that is set in KeyDown and cleared in KeyUp. I decide against it, because a button does not see every key event. If the action opens a dialog, the release probably goes to that dialog, the boolean stays set, and the next honest press is swallowed. Clearing it on focus loss cures that case but not the opposite one: a button that receives the focus while Enter is already down has seen no earlier KeyDown and would take the first repeat for a fresh press. That is how one long Enter could open a dialog and confirm it too.

Windows already supplies the answer with each message. Bit 30 of the LParam of a key-down message says whether the key was down before the message was sent. It is clear for a real press and set for every repeat, whichever control had the focus at the time. KeyEventArgs does not expose it, so it has to be picked up one step earlier. ProcessKeyEventArgs is the overridable method of Control that receives the message and raises the key events from it, so noting the bit there, immediately before the base call, makes it available to the handler.

Take an Enter press with scan code 0x1C. The first message carries an LParam of 0x001C0001 and the repeats carry 0x401C0001. Under the present lines both reach PerformAction, so a press followed by four repeats gives five clicks. With the new check, the first value masked with 0x40000000 is zero and the click is raised; the second gives a non-zero result and is dropped, so the same five messages give one click. If the button gets the focus midway and its first message is 0x401C0001, it clicks for that message and every further repeat today and not at all afterwards.

The bit has to be read only for messages that report a key going down. Key-up messages always have it set, and character messages pass through the same method, so the message number is tested first. Two numbers count: WM_KEYDOWN, and WM_SYSKEYDOWN, which is used when Alt is held. The handler compares KeyCode, which ignores modifiers, so Alt with Enter can reach it too and should follow the same rule. I convert LParam with ToInt64, which is safe in both 32-bit and 64-bit processes.

A dropped repeat still has to be marked handled. Were it let through, the same physical press would be treated in one way at first and in another a moment later. For the same reason IsInputKey keeps returning true for a plain Enter, repeat or not. If repeats were refused there, they would go to the form's dialog-key processing, where a default button could pick them up, and the unwanted run would merely move to another button. Only its comment grows, to record that reason.

The filter belongs in the key handler and not in PerformAction. The dialog code takes its accept button as a MyButton and calls PerformAction directly, and such a call has no key message of this button behind it. Filtering there could refuse a legitimate request because of a stale value. Whether the dialog's own route to that call repeats under a held Enter is a separate matter that still has to be checked.

The noted value is a field, so I consider re-entrancy. An action may run a nested message loop, during which further key messages could overwrite it. The handler reads it once, before PerformAction, and never afterwards, so a change during the action has no effect. Every later key message sets it afresh before KeyDown is raised.

A test can send key-down messages to a button with a counting action: one with bit 30 clear followed by several with it set should count one, and another clear one should make it two. A button whose first message already has the bit set should stay at zero. The WM_SYSKEYDOWN variant deserves the same pair, and a direct PerformAction call straight after a dropped repeat should still raise its click.

@@ -1,8 +1,10 @@
 /*
  * Builds a native push button bound to an Action. Clicking it, or pressing Enter while it has
  * focus, runs the action and then the focus-transfer callback, and the caption follows the
- * action's label model. Construction happens on the UI thread through UIThread.postDlg. Listener
- * subscriptions are collected in a MultiDisposer that is handed to the component handle.
+ * action's label model. Holding Enter down counts as a single press: the repeats that Windows
+ * sends while the key stays down do not run the action again. Construction happens on the UI
+ * thread through UIThread.postDlg. Listener subscriptions are collected in a MultiDisposer that
+ * is handed to the component handle.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
 	public class Button {
 		public class MyButton: System.Windows.Forms.Button
 		{
+			// Messages that report a key going down; the second one is sent while Alt is held.
+			private const int WM_KEYDOWN = 0x0100;
+			private const int WM_SYSKEYDOWN = 0x0104;
+			// Bit 30 of the LParam of those messages. It is set if the key was already down before
+			// the message was sent, which is the case for every repeat of a held key.
+			private const long PREVIOUSLY_DOWN = 0x40000000;
+
+			// Whether the key message that is being processed is such a repeat.
+			private bool keyRepeated = false;
+
 			public MyButton(): base()
 			{
 				KeyDown += new KeyEventHandler(MyButton_KeyDown);
@@ -27,9 +39,14 @@
 			{
 				if (e.KeyCode == Keys.Enter)
 				{
-					PerformAction();
-					// Marked handled so the key is not processed further once the click has been
-					// raised.
+					// Only the key going down is a click. The flag is read before the action runs,
+					// since the action may process further key messages.
+					if (!keyRepeated)
+					{
+						PerformAction();
+					}
+					// Marked handled so the key is not processed further, whether it has raised the
+					// click or was dropped as a repeat.
 					e.Handled = true;
 				}
 			}
@@ -41,12 +58,33 @@
 			
 			/// <summary>
 			/// Enter is reported as an input key so that KeyDown sees it and can turn it into a
-			/// click.
+			/// click. This includes the repeats of a held Enter, although they do not click:
+			/// otherwise they would be processed as a dialog key and could reach the default
+			/// button of the form.
 			/// </summary>
 			protected override bool IsInputKey(Keys keyData)
 			{
 				if (keyData == Keys.Enter) return true;
 				return base.IsInputKey(keyData);
+			}
+
+			/// <summary>
+			/// Notes whether a key message is a repeat before the base class raises KeyDown for it,
+			/// because KeyEventArgs does not tell. The answer comes from the message itself and not
+			/// from an earlier KeyDown, so it also holds if the key went down while another control
+			/// had the focus.
+			/// </summary>
+			protected override bool ProcessKeyEventArgs(ref System.Windows.Forms.Message m)
+			{
+				keyRepeated = isRepeat(m);
+				return base.ProcessKeyEventArgs(ref m);
+			}
+
+			private static bool isRepeat(System.Windows.Forms.Message m)
+			{
+				// Bit 30 is always set when a key goes up, so other messages are ruled out first.
+				if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN) return false;
+				return (m.LParam.ToInt64() & PREVIOUSLY_DOWN) != 0;
 			}
 		}
 
